A message dialogue takes its size from the viewport only at the moment it pops up. If the player resizes the game window while it is open, the dialogue keeps its old bounds: after shrinking it can reach past the edge of the view, and after enlarging it stays cramped and off centre. An open dialogue should fit itself to the new viewport by the same sizing rules and return to the middle, even if it was dragged. Opening behaviour must stay as it is, closed dialogues should not react, and dialogues shown as separate native windows should keep their place and size.

The sizing lives in Prepare, which runs from AboutToPopup. It reads the visible rect of the parent's viewport once, derives a width and height, sets MinSize and Size, and queues a deferred call that restores those bounds. The comment there says the read happens at popup time so that a resized window is taken into account. That is true only for a resize made before the popup. Nothing in this path runs again while the dialogue is on screen.

The width rule makes the gap easy to see. It is the viewport less 24 on each side, capped at 600 and at least 240. Take a dialogue opened centred in a viewport 1280 wide: it is 600 wide and spans 340 to 940. Shrink the viewport to 500 and this code leaves it at 600, wider than the view itself, although the same dialogue opened afresh would be 452 wide.

With the new behaviour the same shrink runs the rule again with 500, giving 452. The middle of the viewport is 250, so the left edge lands at 24 and the margin is back on both sides. In the other direction, a dialogue opened centred at 500 is 452 wide with its left edge at 24. Growing the viewport to 1280 leaves it exactly there today. Afterwards it becomes 600 wide with its left edge at 340.

The trigger I want is the viewport's own SizeChanged signal. Polling each frame would need a node with a process callback, and DialogPresentation is a plain object that holds the dialogue. The signal belongs to the same viewport that Prepare already measures, so the thing I listen to and the thing I size against cannot drift apart as long as I keep one reference, _followedViewport, for both.

Being a plain object also means I have to manage the connection myself. The viewport probably outlives most dialogues, so a connection left in place would keep calling into a presentation whose dialogue is gone. I connect in Prepare and disconnect when VisibilityChanged reports that the dialogue is no longer visible. TreeExiting covers the dialogue that is freed or taken out of the tree while still open. Prepare also drops any earlier connection first, so popping up an already open dialogue does not connect twice.

I split the sizing out of Prepare into Fit rather than writing a second copy for the resize path. The margin, cap and minimum then have one home, and a later change to them reaches both moments. Fit takes one flag, because the two moments differ in one respect only: where the centre comes from. On popup it stays the centre the dialogue was given, as now. On a resize the old centre is no use, since in the first example it is 640 in a viewport that is now 500 wide, so I take the centre of the visible rect.

Shifting the old centre in proportion would respect a dialogue the player has dragged, and I considered it. It can still leave a dragged dialogue partly outside a smaller view, which is the very thing I want to prevent. Going back to the middle is predictable and always brings the message and its buttons back, so I accept that a dragged position is lost on a resize.

Recentring is only right when the dialogue is embedded in the viewport. A dialogue in a native window of its own is positioned in screen coordinates, and the middle of the viewport's rect would send it to an unrelated spot on the desktop. It does not need to fit inside the game view either. The resize handler therefore returns early unless IsEmbedded is true, and such a dialogue behaves as it does today.

The deferred step stays shared, because setting MinSize during a refit can disturb the size just as it can at popup. Each queued call carries its own width, height and rect. If several size changes arrive before the queue is flushed they run in order and the newest wins. The existing check for a freed or hidden dialogue covers a refit whose dialogue closes in the meantime. RailAcceptDialog and RailConfirmationDialog both construct this class with just the dialogue and call Refresh, so the constructor and Refresh keep their shape and both dialogues gain the behaviour without being touched.

A test should open an embedded dialogue in a viewport 1280 wide, resize to 500, let the deferred call run, and expect a width of 452 and a left edge at 24, then grow back and expect 600 and 340. It should also drag the dialogue before a resize and find it centred afterwards. Two further cases matter: a closed dialogue keeps its size through a resize, and one freed while open causes no error when the viewport next changes. Popping up without any resize should give the same bounds as before.

@@ -8,6 +8,8 @@
 {
 	private readonly AcceptDialog _dialog;
 	private readonly VBoxContainer _content;
+	// The viewport an open dialogue is fitted to; null while the dialogue is closed.
+	private Viewport _followedViewport;
 	public RichTextLabel Body { get; }
 
 	public DialogPresentation(AcceptDialog dialog)
@@ -77,6 +79,9 @@
 		}
 
 		dialog.AboutToPopup += Prepare;
+		// The viewport can outlive the dialogue, so it is followed only while the dialogue is open and in the tree.
+		dialog.VisibilityChanged += OnVisibilityChanged;
+		dialog.TreeExiting += StopFollowing;
 		Refresh();
 	}
 
@@ -94,9 +99,42 @@
 	private void Prepare()
 	{
 		Refresh();
-		// Sizing uses the parent's visible viewport, read at popup time so a resized window is
-		// taken into account.
-		Vector2 viewport = _dialog.GetParent().GetViewport().GetVisibleRect().Size;
+		// A dialogue popped up again while still open must not be connected twice.
+		StopFollowing();
+		_followedViewport = _dialog.GetParent().GetViewport();
+		_followedViewport.SizeChanged += OnViewportSizeChanged;
+		Fit(false);
+	}
+
+	private void OnViewportSizeChanged()
+	{
+		// A native window is placed in screen coordinates and need not fit inside the viewport.
+		if (!_dialog.IsEmbedded())
+			return;
+		Fit(true);
+	}
+
+	private void OnVisibilityChanged()
+	{
+		if (!_dialog.Visible)
+			StopFollowing();
+	}
+
+	private void StopFollowing()
+	{
+		if (_followedViewport == null)
+			return;
+		_followedViewport.SizeChanged -= OnViewportSizeChanged;
+		_followedViewport = null;
+	}
+
+	/// <summary>Sizes the dialogue for the followed viewport, optionally moving it to the viewport's middle.</summary>
+	private void Fit(bool recentre)
+	{
+		// Sizing uses the parent's visible viewport, read at popup time and again whenever it
+		// changes size while the dialogue is open.
+		Rect2 visibleRect = _followedViewport.GetVisibleRect();
+		Vector2 viewport = visibleRect.Size;
 		const int DialogueMargin = 24;
 		// Width is the viewport less 24 on each side, capped at 600 and at least 240; a 500-wide
 		// viewport gives 452.
@@ -109,14 +147,17 @@
 		_dialog.MinSize = new Vector2I(Mathf.Min(width, 400), Mathf.Min(height, 240));
 		_dialog.Size = new Vector2I(width, height);
 
-		// Restore the requested bounds after Window adjusts MinSize; keep the dialogue centred where it was.
+		// Restore the requested bounds after Window adjusts MinSize. A popup stays centred where it was;
+		// a refit goes to the middle, as the old centre may lie outside the new viewport.
 		Callable.From(() =>
 		{
 			// The deferred call may run after the dialogue is freed or closed, and then does
 			// nothing.
 			if (!GodotObject.IsInstanceValid(_dialog) || !_dialog.Visible)
 				return;
-			Vector2I centre = _dialog.Position + _dialog.Size / 2;
+			Vector2I centre = recentre
+				? (Vector2I)visibleRect.GetCenter()
+				: _dialog.Position + _dialog.Size / 2;
 			_dialog.Size = new Vector2I(width, height);
 			_dialog.Position = centre - _dialog.Size / 2;
 		}).CallDeferred();
